When the grabbing settings asset is missing on the first read, the in-memory fallback is cached and served from then on. An asset that becomes available afterwards is ignored until the next play session or script reload, so snap and event detection keep using the fallback's default masks even though the project is now configured correctly. The real asset should take over without a restart, at the latest on the first read in a later frame. While it is still missing, reads must return usable settings, must not repeat the warning each time, and must stay cheap during play.

The getter decides whether to load by testing `_instance` alone. That works when the field holds the asset or nothing, but `Initialize` also stores the result of `CreateInstance` there when `Resources.Load` finds no asset. The fallback is a live Unity object, so `!_instance` is false from then on and the getter never looks for the asset again. The header promises another load whenever the cached reference is missing, and from the getter's point of view a fallback is not missing.

The consequence is easy to overlook, because the warning asks the developer to configure the module and doing so has no visible effect. Say no asset exists when a session starts, and during frame 300 one becomes loadable with a snap mask of 64. Under the present lines, a read of `SnapTriggerMask` in frame 301 finds the fallback alive, skips `Initialize` and returns the fallback's mask, which is 0 for a LayerMask nobody has assigned. `ObjectGrabber` uses this value as its `layerMask` and `GrabbableObject` does the same with the event mask, so both probably go on detecting nothing. The same thing happens in edit mode if something reads the settings before the asset has been created.

The root cause is that one field stands for two different states. I want `_instance` to mean the loaded asset and nothing else, with the stand-in kept in its own `_fallback` field. The getter can then return `_instance` straight away when it is alive, and every other path knows that the asset is still wanted. A boolean beside `_instance` could carry the same information, but it would have to be kept in step with an object that Unity can destroy independently, while two references each answer for themselves.

The next question is how often to look again. Loading on every read while the asset is missing is the simplest rule, but the masks feed detection code that may run several times per frame, and a failed `Resources.Load` is not something to repeat for each object. I remember the frame of the last attempt and allow one attempt per frame during play. Outside play mode I do not want to rely on `Time.frameCount` advancing, so each read tries again there; such reads are probably rare. Once the asset is loaded, the early return means that neither the frame counter nor the resource lookup is touched.

Under the new lines, the read in frame 301 sees no `_instance`, finds that the last attempt was in an earlier frame, loads the asset and returns 64. If three reads happen in frame 120 with no asset present, the first makes one attempt and the other two return `_fallback` directly. None of the three logs anything, because the warning sits behind a check that no fallback exists yet. An asset that appears later in a frame that has already had its failed attempt is picked up by the first read in a following frame, which is soon enough for a configuration change.

The load hook has to keep its meaning. It runs at the start of each play session, reloads unconditionally and warns if the asset is missing. If it simply called the shared loading method, a fallback surviving from the previous session with domain reload disabled would silence that warning. So `Initialize` clears `_fallback` first and then loads. A read made before the hook can still lead to a second warning once the hook runs, exactly as it does today, and I leave that alone.

When the asset does load, I also clear `_fallback`. Otherwise, if the asset were destroyed later, the old stand-in would be returned with no warning, whereas today that situation logs one. I only drop the reference and do not destroy the object: the present code also abandons a replaced fallback, and something may still be holding it. The getter's promise of never returning null holds, because the loading method always leaves either `_instance` or `_fallback` alive.

For callers, the types and member names stay as they are, and so does the warning text. `GrabTasksJob` registers an asset at `ASSET_PATH` with every mask bit set and unregisters it afterwards. It benefits if an earlier read had already produced a fallback, provided its own reads come in a later frame. After it unregisters the asset, a still living `_instance` remains cached, as before. The price is one failed lookup per frame in which settings are read while a project has no asset, which I accept for a state that already warns.

A test should read the masks with nothing registered, then register an asset, advance one frame and expect the asset's values. It should also check that repeated reads without an asset return the same object and log a single warning, and that running the hook again without an asset logs another one. A final case should destroy the loaded asset, make it unavailable and expect a fresh fallback with its warning.

@@ -2,7 +2,8 @@
  * Project-wide layer masks for grabbing are served through a lazily resolved singleton. The
  * settings asset is loaded from Resources during subsystem registration, and Instance loads it
  * again whenever the cached reference is missing. If no asset exists, a warning is logged and an
- * in-memory instance with default masks is used, so Instance never returns null.
+ * in-memory instance with default masks is used, so Instance never returns null. That fallback is
+ * only a stand-in: Instance keeps looking for the asset and switches to it once it can be loaded.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -22,7 +23,11 @@
         public const string ASSET_PATH = nameof(TalviNex) + "/" + MODULE_TYPE_NAME + "/" + nameof(GrabbingSettings);
 
 
+        // Only ever holds the loaded asset. The in-memory stand-in is kept apart from it, so that
+        // a missing asset is still recognised as missing.
         private static GrabbingSettings _instance;
+        private static GrabbingSettings _fallback;
+        private static int _lastLoadFrame;
 
 
         [SerializeField, Label("스냅 감지 레이어")]
@@ -39,20 +44,26 @@
         {
             get
             {
-                // This covers reads made before the load hook has run, and reads made after the
-                // cached object was destroyed.
-                if (!_instance)
+                if (_instance)
                 {
-                    Initialize();
+                    return _instance;
+                }
+
+                // This covers reads made before the load hook has run, reads made after the cached
+                // object was destroyed, and reads made while the fallback stands in. During play
+                // the fallback is served without more than one load attempt per frame.
+                if (!_fallback || !Application.isPlaying || _lastLoadFrame != Time.frameCount)
+                {
+                    LoadAsset();
                 }
 
 
-                return _instance;
+                return _instance ? _instance : _fallback;
             }
         }
         /// <summary>
-        /// Each read goes through Instance, so both masks come from whichever settings object is
-        /// currently cached.
+        /// Each read goes through Instance, so both masks come from the settings asset once it can
+        /// be loaded, and from the fallback until then.
         /// </summary>
         public static LayerMask SnapTriggerMask => Instance._snapTriggerMask;
         public static LayerMask EventTriggerMask => Instance._eventTriggerMask;
@@ -65,15 +76,34 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Initialize()
         {
+            // A fallback from before this session is dropped, so that an asset that is still
+            // missing is reported again.
+            _fallback = null;
+            LoadAsset();
+        }
+
+        /// <summary>
+        /// Leaves either the asset in _instance or a stand-in in _fallback. The warning is logged
+        /// only when a new stand-in is created, not on every failed attempt.
+        /// </summary>
+        private static void LoadAsset()
+        {
+            _lastLoadFrame = Time.frameCount;
             _instance = Resources.Load<GrabbingSettings>(ASSET_PATH);
 
-            if (!_instance)
+            if (_instance)
+            {
+                _fallback = null;
+                return;
+            }
+
+            if (!_fallback)
             {
                 Debug.LogWarning("[" + nameof(GrabbingSettings) + "] 프로젝트 설정에서 "
                     + nameof(Grabbing) + " 모듈을 설정해주세요.");
                 // The fallback is never saved as an asset, so the warning appears again in every
                 // session until a real asset exists at ASSET_PATH.
-                _instance = CreateInstance<GrabbingSettings>();
+                _fallback = CreateInstance<GrabbingSettings>();
             }
         }
     }
